The performance level depends only on the graphics settings, so a machine that cannot keep up with the player's chosen settings gets no help: the ambient systems keep spending at the same level however slow the frames are. When play stays under 24 fps for about eight seconds, the reported level should go one step lower in quality, never past minimal. It should return after about thirty seconds above 45 fps, or at once when the settings lead to a different level. Loading stalls and unfocused time must not count. Saved settings stay untouched.

Today the level comes from one source. Refresh takes whatever Compute returns, or 0 if it throws, and the driver does nothing between refreshes except count t down by the unscaled frame time. The frame time already passes through Update, but only as a clock; nobody asks whether it is long. So if the settings lead to tier 0 and the machine manages 20 fps, Level is 0 for as long as that lasts, and the only way out is for the player to open the graphics menu.

The class summary says the ambient systems read this level instead of each guessing a tier from FPS on its own. That is still right, and it is an argument for doing the measuring here: one judgement, made once, that every reader shares. The phrase that has to go is "purely a function of the current graphics settings". The settings still choose the tier, and the measurement may add one step on top. Nothing about that step is saved, so the promise that nothing saves the level survives.

I considered writing a lower preset back to the settings when play is slow. That would alter something the player chose and that persists, and the menu would then disagree with what they picked. Keeping the extra step in memory as relief, added to the settings tier inside Refresh, avoids both. It also leaves Compute alone, apart from a summary saying that it answers for the settings only, including its batch mode result of 0.

The step is capped with Mathf.Min(2, picked + relief). The program's readers compare Level against 1 and 2, and at least one array index is clamped from it, so the documented range of 0 to 2 has to hold. At settings tier 2 relief can still be granted internally but has no effect on the result. I allow one step rather than two because a machine on tier 0 that jumped straight to minimal would change its look drastically on the strength of one measurement.

Flicker is the main risk, since a lower tier makes frames faster, which then argues for going back. Two things guard against it. The thresholds are far apart: an average frame above 1/24 s counts as slow and one below 1/45 s counts as easy, and anything between resets both runs and keeps the current state. The runs are also uneven, with eight consecutive slow readings to grant relief and thirty easy ones to withdraw it. The cost is that a player capped at 30 fps who once earns relief keeps it until the settings tier changes. I accept that, because such a machine has already shown it can fall under 24 and has no measurable headroom to prove otherwise.

The average must describe steady play. A frame of half a second or longer is a load or a stall, so it is left out of the sum, and so are frames while the application is unfocused, when the platform may throttle it. If a whole interval contributes no frames, Judge is not called and the runs stay as they were. The countdown itself still uses every frame, so the settings poll keeps its present rhythm.

Take settings tier 0 at a steady 20 fps. Under the present lines next is 0 on every refresh. Under the new ones each reading averages 0.05 s, which is above roughly 0.0417, so slowRun climbs to 8, relief becomes 1, next is 1 and version goes up once. If frames then settle at 50 fps, each reading is 0.02 s, under roughly 0.0222, and after thirty of them next is 0 again with one more version bump. At a steady 30 fps the reading is about 0.033 s, neither run grows, and the result is 0 just as it is now.

A settings change has to win at once. Refresh remembers the last tier the settings gave in chosen, and when picked differs it clears relief and both runs, so a slow stretch measured under the old choice cannot push the new one down. The driver calls Judge before Refresh, which means that even relief granted in the same tick as a change is discarded. Changes that leave the tier where it was do not clear anything, and the easy run handles those. The existing comparison of next with level still decides when version moves, so code that polls Version learns of relief the same way it learns of a settings change.

Tests can drive Judge and Refresh directly without real frames. I would pin seven slow readings leaving the level alone and the eighth raising it, a middling reading in between restarting the count, twenty-nine easy readings keeping relief and the thirtieth ending it, tier 2 never reporting 3, and a change of settings tier dropping relief immediately. Whether every reader adapts when the level moves in the middle of play still has to be checked, since some probably sample it only when they build something; those simply pick up the new level the next time they do.

@@ -3,8 +3,8 @@
 namespace SelvaNex
 {
     /// <summary>
-    /// A DERIVED performance level that nothing saves: purely a function of the current graphics
-    /// settings (which already save), so it can never drift out of sync with what's on screen. Read
+    /// A DERIVED performance level that nothing saves: the current graphics settings (which already
+    /// save) pick the tier, and a long run of slow frames adds at most one step on top of it. Read
     /// live by the ambient systems instead of each of them guessing a tier from FPS on its own.
     /// </summary>
     public static class PerfTier
@@ -14,13 +14,27 @@
         static bool computed;
         static int version;
 
-        /// <summary>0 normal, 1 reduced, 2 minimal.</summary>
+        // Average frame times, in seconds. The wide gap between them keeps the tier from flickering:
+        // a reading in the middle leaves things as they are.
+        const float SlowFrame = 1f / 24f;
+        const float EasyFrame = 1f / 45f;
+        // Readings in a row (about one a second) before relief is granted or withdrawn.
+        const int SlowRun = 8;
+        const int EasyRun = 30;
+
+        static int chosen;   // last tier the settings alone gave
+        static int relief;   // 0 or 1, added on top of it; lives in memory only
+        static int slowRun, easyRun;
+
+        /// <summary>0 normal, 1 reduced, 2 minimal. Can sit one step above what the settings ask for
+        /// while the machine is struggling.</summary>
         public static int Level { get { if (!computed) Refresh(); return level; } }
 
         /// <summary>Bumped whenever Level actually changes value, not merely every time Refresh() is called.
         /// Cheap enough to poll, unlike recomputing a mesh or a light's color every frame.</summary>
         public static int Version => version;
 
+        /// <summary>The tier the settings alone ask for, before any relief.</summary>
         static int Compute()
         {
             // Batch mode has no rendering, so it always reports level 0.
@@ -37,11 +51,25 @@
             return 0;
         }
 
+        /// <summary>Takes one reading of the average frame time and decides whether relief is due.
+        /// The result shows up in Level at the next Refresh().</summary>
+        internal static void Judge(float avgFrame)
+        {
+            slowRun = avgFrame > SlowFrame ? slowRun + 1 : 0;
+            easyRun = avgFrame < EasyFrame ? easyRun + 1 : 0;
+            if (slowRun >= SlowRun) relief = 1;
+            else if (easyRun >= EasyRun) relief = 0;
+        }
+
         public static void Refresh()
         {
-            int next;
-            try { next = Compute(); }
-            catch (System.Exception) { next = 0; }
+            int picked;
+            try { picked = Compute(); }
+            catch (System.Exception) { picked = 0; }
+            // A new tier from the settings starts clean: old readings say nothing about it.
+            if (picked != chosen) { relief = 0; slowRun = 0; easyRun = 0; }
+            chosen = picked;
+            int next = Mathf.Min(2, picked + relief);
             // Version bumps on the first computation and on every real change, so pollers
             // comparing Version always see the initial value as new.
             if (!computed || next != level) version++;
@@ -71,17 +99,27 @@
     }
 
     /// <summary>Polls the graphics settings once a second rather than hooking every place that can change them.
-    /// One cheap compare a second is less code and can't miss a path that changes a setting.</summary>
+    /// One cheap compare a second is less code and can't miss a path that changes a setting.
+    /// Also averages the frames in between, so slow play is judged in this one place.</summary>
     public class PerfTierDriver : MonoBehaviour
     {
-        float t;
+        // A frame this long is a load or a stall, not steady load, so it is left out of the average.
+        const float HitchFrame = .5f;
+
+        float t, sum;
+        int frames;
         void Update()
         {
+            float dt = Time.unscaledDeltaTime;
+            if (dt < HitchFrame && Application.isFocused) { sum += dt; frames++; }
             // t starts at 0, so the first Update refreshes at once, then about once per unscaled
             // second regardless of timeScale.
-            t -= Time.unscaledDeltaTime;
+            t -= dt;
             if (t > 0f) return;
             t = 1f;
+            if (frames > 0) PerfTier.Judge(sum / frames);
+            sum = 0f;
+            frames = 0;
             PerfTier.Refresh();
         }
     }
